A property object carries two names, the AD attribute name and the SRS name, but offers no help in using them to recognise a property. Callers have to compare the strings themselves, allow for AD attribute names differing only in case, and remember that a missing AD name can be either null or an empty string. We want a property object to tell whether it has an AD attribute name at all, and whether a given name, from AD or from SRS, refers to it. An empty name should never match anything. Existing constructors and name values must keep behaving as they do now.

The class holds a pair of names for one property and hands them out as plain strings. ObjectPropertyName simply returns and stores the SRS name, and ObjectOriginalPropertyName does the same job for the AD attribute name. Nothing here answers the question the pair exists for: given a name that came from one side or the other, is this the property it means? Every caller that wants to know has to write the comparison again.

The comparison is easy to get slightly wrong. The constructor that takes only the SRS name leaves the AD name null, while the parameterless one sets it to an empty string, and the present comment warns that readers may get either. So a test against null alone misses one case and a test against an empty string alone misses the other. ConfRepPropertyValue already creates a property without arguments as well as one with both names, so the empty form does occur in the program.

The tempting fix is to make the one-argument constructor store an empty string too. I decide against it, because that changes what ObjectOriginalPropertyName returns, and some code probably tells null from empty today. Leaving both values alone and giving one answer for both is safer. HasObjectOriginalPropertyName does this with string.IsNullOrEmpty, so it is false for null and for an empty string and true for any other value. The comment in the constructor should then say that the two forms mean the same thing and point to that member, while still recording that they differ.

For recognition I add IsKnownAs, which takes a single name and checks it against both stored names. The AD side ignores case, because AD treats attribute names that way and different tools write them differently. I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison: these are identifiers, and a result that depends on the user's regional settings would be a nasty surprise. The SRS side stays an exact ordinal comparison, since nothing here suggests that case is irrelevant in those names, and loosening it later is easier than tightening it.

Take a property with the AD name sAMAccountName and the SRS name Login. Today a caller holding samaccountname who compares it with == against the AD name gets false, although AD means the same attribute. With the new member, IsKnownAs returns true for samaccountname and for Login, but false for login, because the SRS comparison respects case. A property built from Login alone still has a null AD name; HasObjectOriginalPropertyName is false, and IsKnownAs still finds it by Login.

The empty name needs its own rule. On a property created without arguments the AD name is an empty string, so a straightforward comparison with an empty string would succeed and a blank lookup would appear to find something. IsKnownAs therefore returns false for null or empty input before it looks at either stored name. After that, a null stored name needs no special care, because the static string.Equals accepts null and simply reports a mismatch against a non-empty name. I do not trim whitespace: a name made of spaces is compared as it stands.

One consequence should be understood: if one property's SRS name happens to equal another property's AD name, both will answer true for it. That follows from accepting a name from either side, and a caller who cares which side matched can still read the two names directly. The additions sit on the class itself, which is the type the ConfRepPropertyValue constructors accept, so they are within reach there without changing any signature. The only other requirement is the System namespace, for StringComparison.

Tests should pin down both forms of a missing AD name, an AD match with different case, an SRS match that fails on different case, and null and empty input on a default instance. They should also assert that the one-argument constructor still yields null for ObjectOriginalPropertyName, so that nobody later unifies the values by accident. Because both new members read the current fields, a further case should set a name after construction and check that the answer follows it.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace sessioninterfaces.SRSConfigurationReporting
@@ -27,6 +28,7 @@
         public ConfRepObjectProperty(string sObjectPropertyName) {
             // This constructor leaves the AD attribute name null, while the parameterless one sets
             // it to an empty string, so readers of ObjectOriginalPropertyName may get either.
+            // Both mean that there is no AD name; HasObjectOriginalPropertyName is false for each.
             this.sObjectPropertyName = sObjectPropertyName;
         }
 
@@ -53,6 +55,16 @@
         }
 
         /// <summary>
+        /// Показывает, задано ли название атрибута объекта в AD
+        /// </summary>
+        public bool HasObjectOriginalPropertyName {
+            get {
+                // Null and an empty string both mean that there is no AD attribute name.
+                return !string.IsNullOrEmpty(this.sObjectOriginalPropertyName);
+            }
+        }
+
+        /// <summary>
         /// Получает и задает название свойства объекта SRS
         /// </summary>
         public string ObjectPropertyName {
@@ -63,5 +75,25 @@
                 this.sObjectPropertyName = value;
             }
         }
+
+        /// <summary>
+        /// Определяет, относится ли заданное название к этому свойству.
+        /// Название атрибута в AD сравнивается без учета регистра, название свойства SRS - с учетом.
+        /// </summary>
+        /// <param name="sName">Название атрибута объекта в AD или свойства объекта SRS</param>
+        /// <returns>true, если название совпадает с одним из названий свойства; для пустого названия - false</returns>
+        public bool IsKnownAs(string sName) {
+            // An empty name identifies nothing, even if the names stored here are empty as well.
+            if (string.IsNullOrEmpty(sName)) {
+                return false;
+            }
+
+            // AD does not distinguish case in attribute names.
+            if (string.Equals(this.sObjectOriginalPropertyName, sName, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            return string.Equals(this.sObjectPropertyName, sName, StringComparison.Ordinal);
+        }
     }
 }
